Free game can only be won along a bet line today. The prize for free-game figures anywhere on the grid exists, but it is permanently disabled and covers only three figures.

We want to choose per scene, in the inspector, whether free game is won on lines or anywhere on screen. On screen, 3, 4 and 5 or more figures should each earn their own prize, with only the best one awarded, and a free-game figure should merely interrupt a line's run, as the jackpot does, not void it. Line mode stays the default and must behave exactly as now.

The prize table already hints at the feature. CreateFreeGamePrize adds three enabled separated-in-line prizes for 3, 4 and 5 free-game figures, then one on-screen prize for the same figure with Enabled set to false. Its comment says that every check skips disabled prizes, so free game is found only along lines. The second way to win is written down but cannot be reached without changing source code.

Turning that one flag on is not enough, for two reasons. The first is that the line prizes would stay enabled, so the same figures could be awarded once for a line and again for the screen. A scene should have one rule or the other, which makes this a choice between two modes and not an extra switch on a single prize.

The second reason lies in GetScreenEarnedPrize. It searches only by figure and returns the first enabled prize with that figure, whatever its target or check type. For the jackpot that is harmless, because a single on-screen prize carries that figure. With free game enabled both ways, the lookup would land on the separated-in-line prize for 3, since it is added before the on-screen one, and the screen result would carry a line prize.

So I want a serialized setting with two values, where the first is the line rule. A nested enum reads better in the inspector than a boolean and leaves no doubt about what the unchecked state means. The line value is the zero value and also the field's initializer, so a scene that has never stored this field comes up with the present rule.

CreateFreeGamePrize then derives each prize's Enabled from the setting: the three line prizes are enabled in line mode, the on-screen prize for 3 in screen mode. Because both derive from the same boolean, they can never be on together. The four entries stay in the same order, and in line mode they hold the same values as today. A small helper builds the SpecialPrize, since the same initializer would otherwise be repeated for every combination.

The on-screen side also needs more than a target of 3. The line rule distinguishes 3, 4 and 5 figures, and whatever awards the free games probably reads FigureTarget to decide how many to give; that consumer still has to be checked. If the screen rule knew only the target of 3, five scattered figures would look the same as three. I therefore want on-screen prizes for 4 and 5 as well.

Those two go after the jackpot, and only in screen mode. The comment on CreatePrizes counts 35 prizes and stresses that order matters, and the public list of prizes could be read by position somewhere, for instance by a pay table. Appending them keeps the first 35 positions fixed in both modes, and leaving them out entirely in line mode keeps the list identical for existing scenes.

Several on-screen prizes for one figure raise a new question in the third pass. The present test adds a prize for every counter whose count is at least its FigureTarget. With targets 3, 4 and 5 and five figures on the grid, all three counters would pass and three free-game prizes would be awarded. Changing the comparison to equality would fix that but would break six or more figures, and it would also change the jackpot, where more than three figures qualify today. Keeping the at-least test and dropping any prize that is outranked by a higher reached target of the same figure covers both cases. The jackpot has no rival target, so its outcome does not move.

With the counter already holding the exact prize, GetScreenEarnedPrize can take that prize directly instead of searching again by figure. This is what makes the awarded target correct: a search by figure would always return the target-3 prize in screen mode. The null return also goes away, since a counter is only made for a prize that exists, and the list can no longer receive a null from this path.

Take four free-game figures scattered so that no active line holds more than two of them. Under the present lines nothing is earned: the line prizes need at least three on one line, and the on-screen prize is disabled. In screen mode the count is 4, so the counters for 3 and 4 are reached and the one for 5 is not. The prize for 3 is outranked by the prize for 4, and exactly one ScreenEarnedPrize results, with FigureTarget 4. With six figures all three targets are reached and only the prize for 5 remains. With two figures none is reached.

The line scan has a side effect worth stating openly. Its comment says that a separated figure stops the scan of a line and that a run collected before it is not paid. In line mode, Camera, Camera, Camera, FreeGame, Ring therefore pays nothing for the Cameras. In screen mode the free-game figure no longer has an enabled separated prize, so it should simply break the run, and the three Cameras pay. I think that is right, because the figure then counts in the same way as the jackpot and has no special role on a line. I add that to the comment so the difference is not a surprise, and it has to be checked against the balance of any scene that switches mode, since it raises line gains somewhat.

Another difference follows from the mode itself. In line mode three figures can lie on more than one active line and earn a prize on each. In screen mode the same cells give a single prize, because the grid is counted once. Results for free game also arrive as ScreenEarnedPrize instead of LineEarnedPrize, so any code that casts a free-game result to the line type needs a look before a scene is switched. The jackpot already uses the screen type, so presentation code probably copes with it.

The setting is read when the prizes are built, so changing it in the inspector during play has no effect until the scene loads again. I prefer that to a live switch: a rule that changes between spins would need the prize table rebuilt and any cached results cleared, and nothing asks for it. Callers such as the keyboard input and the states only reach this controller through References, which is untouched.

A test should first pin line mode: 35 prizes, the on-screen free-game prize disabled, and unchanged results for a few grids. In screen mode it should check counts of 2, 3, 4, 5 and 6 free-game figures, expecting none, 3, 4, 5 and 5 as the awarded target and never more than one free-game prize. It should also check four jackpot figures in both modes, which must still give one jackpot prize, and the Camera line above, which pays only in screen mode.

@@ -15,8 +15,30 @@
 {
     public class GameController : MonoBehaviour
     {
+        /// <summary>
+        /// Where free-game figures have to appear to earn the free-game prize.
+        /// </summary>
+        public enum FreeGameTrigger
+        {
+            /// <summary>
+            /// 3, 4 or 5 figures anywhere along one active line.
+            /// </summary>
+            OnLine,
+            /// <summary>
+            /// 3, 4 or at least 5 figures anywhere on the grid, whatever lines are active.
+            /// </summary>
+            OnScreen
+        }
+
         [SerializeField]
         private References references;
+
+        /// <summary>
+        /// Read once, when Awake creates the prizes. Changing it during play has no effect.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether free game is won along an active line or anywhere on the screen.")]
+        private FreeGameTrigger freeGameTrigger = FreeGameTrigger.OnLine;
 
         /// <summary>
         /// Holds all 25 lines in Index order. activePrizeLines is its first PrizeLinesBet entries.
@@ -247,7 +269,8 @@
         /// <summary>
         /// Figures 0–9 each get three reward prizes (30 in all), then four free-game prizes and one
         /// jackpot prize, 35 in total. Order matters because lookups with Find return the first
-        /// enabled match.
+        /// enabled match. The on-screen free-game trigger appends two more prizes after the
+        /// jackpot, so the first 35 keep their positions.
         /// </summary>
         private void CreatePrizes()
         {
@@ -260,6 +283,11 @@
 
             CreateFreeGamePrize();
             CreateJackpotPrize();
+
+            if (freeGameTrigger == FreeGameTrigger.OnScreen)
+            {
+                CreateHigherScreenFreeGamePrizes();
+            }
         }
 
         /// <summary>
@@ -356,28 +384,41 @@
         }
 
         /// <summary>
-        /// Adds enabled separated-in-line prizes for 3, 4 and 5 free-game figures on one line, plus
-        /// a disabled on-screen prize. Every check skips disabled prizes, so free game is found
-        /// only along lines.
+        /// Adds separated-in-line prizes for 3, 4 and 5 free-game figures on one line, plus an
+        /// on-screen prize for 3. Every check skips disabled prizes, so freeGameTrigger decides
+        /// which kind can be earned. The two kinds are never enabled together.
         /// </summary>
         private void CreateFreeGamePrize()
         {
+            bool onScreen = freeGameTrigger == FreeGameTrigger.OnScreen;
+
             for (int i = 3; i <= 5; i++)
             {
-                prizes.Add(new SpecialPrize
-                {
-                    Enabled = true,
-                    Figure = Figure.FreeGame,
-                    FigureTarget = i,
-                    CheckType = PrizeCheckType.SeparatedInLine
-                });
-            }
+                AddFreeGamePrize(i, PrizeCheckType.SeparatedInLine, !onScreen);
+            }
+            AddFreeGamePrize(3, PrizeCheckType.OnScreen, onScreen);
+        }
+
+        /// <summary>
+        /// Adds the on-screen prizes for 4 and 5 free-game figures, which complete the one for 3
+        /// from CreateFreeGamePrize.
+        /// </summary>
+        private void CreateHigherScreenFreeGamePrizes()
+        {
+            for (int i = 4; i <= 5; i++)
+            {
+                AddFreeGamePrize(i, PrizeCheckType.OnScreen, true);
+            }
+        }
+
+        private void AddFreeGamePrize(int figureTarget, PrizeCheckType checkType, bool enabled)
+        {
             prizes.Add(new SpecialPrize
             {
-                Enabled = false,
+                Enabled = enabled,
                 Figure = Figure.FreeGame,
-                FigureTarget = 3,
-                CheckType = PrizeCheckType.OnScreen
+                FigureTarget = figureTarget,
+                CheckType = checkType
             });
         }
 
@@ -459,7 +500,9 @@
             // First pass: scans each active line from column 0 for a run of one figure, with at
             // most one prize per line. A separated figure stops the scan of that line, and a run
             // collected before it is not paid. A run may start after column 0: for A B B B C, the
-            // run resets at B and pays for the three Bs when C breaks it.
+            // run resets at B and pays for the three Bs when C breaks it. With the on-screen
+            // free-game trigger no figure is separated, so a free-game figure only breaks a run,
+            // as the jackpot does.
             foreach (PrizeLine prizeLine in activePrizeLines)
             {
                 Figure? lastFigure = null;
@@ -558,7 +601,8 @@
 
             // Third pass: counts each enabled on-screen prize's figure over all 15 cells and adds
             // a prize when the count reaches its target. For example, jackpot figures at any 3
-            // cells qualify.
+            // cells qualify. When several prizes share a figure, only the one with the highest
+            // target reached is added: six free-game figures earn the target-5 prize alone.
             List<ScreenPrizeCounter> counters = new List<ScreenPrizeCounter>();
 
             foreach (Prize prize in onScreenPrizes)
@@ -581,11 +625,9 @@
 
             foreach (ScreenPrizeCounter item in counters)
             {
-                if (item.slotIndexes.Count >= item.prize.FigureTarget)
+                if (HasReachedTarget(item) && !IsOutranked(item, counters))
                 {
-                    // GetScreenEarnedPrize finds the first enabled prize of the figure regardless
-                    // of target, which for Jackpot is the single on-screen prize.
-                    list.Add(GetScreenEarnedPrize(item.prize.Figure, item.slotIndexes));
+                    list.Add(GetScreenEarnedPrize(item.prize, item.slotIndexes));
                 }
             }
 
@@ -639,13 +681,26 @@
             };
         }
 
-        private ScreenEarnedPrize GetScreenEarnedPrize(Figure figure, List<SlotIndex> slotIndexes)
-        {
-            Prize prize = prizes.Find(p => p.Figure == figure && p.Enabled);
-            if (prize == null)
-            {
-                return null;
-            }
+        private bool HasReachedTarget(ScreenPrizeCounter counter)
+        {
+            return counter.slotIndexes.Count >= counter.prize.FigureTarget;
+        }
+
+        /// <summary>
+        /// True when another prize of the same figure has a higher target that is reached too.
+        /// </summary>
+        private bool IsOutranked(ScreenPrizeCounter counter, List<ScreenPrizeCounter> counters)
+        {
+            return counters.Exists(c => c.prize.Figure == counter.prize.Figure
+                && c.prize.FigureTarget > counter.prize.FigureTarget
+                && HasReachedTarget(c));
+        }
+
+        /// <summary>
+        /// Takes the prize itself, because several on-screen prizes can share one figure.
+        /// </summary>
+        private ScreenEarnedPrize GetScreenEarnedPrize(Prize prize, List<SlotIndex> slotIndexes)
+        {
             return new ScreenEarnedPrize
             {
                 PrizeInfo = prize,
